The key-list getters are checked loosely, so some wrong answers would still pass. The ellipse check joins the results of layers 1 and 2 into one list. A getter that put both ellipses under layer 2 would pass it, even though the comment says each comes from its own layer. The counts that the circle, arc and ellipse getters return are never compared with what they fill. Nothing checks that the boundary and curve lists change after rows are deleted. Each of these getters should be held to what it returns for each layer and each set.

The geometry test puts eight curves in the document. Curves 1 to 6 sit on layer 1 and curves 7 and 8 on layer 2. The type of curve k is (k - 1) % 4. So layer 1 holds lines 1 and 5, circles 2 and 6, arc 3 and ellipse 4, and layer 2 holds arc 7 and ellipse 8. The line getter is checked directly, with its returned count of 2 and the list { 1, 5 }. The other three getters go through the small Keys helper. Its own doc comment says that it drops the count the getter returns. A circle, arc or ellipse getter could report a count that does not match the keys it put in the list, and no assertion would notice.

The ellipse check is the weakest of these. It calls the getter for layer 1 and for layer 2, joins the two lists with Concat, and compares the result with { 4, 8 }. The comment above it says that ellipse 4 comes from layer 1 and ellipse 8 from layer 2, but the assertion cannot tell. If the layer 1 call gave an empty list and the layer 2 call gave { 4, 8 }, the joined list would still be { 4, 8 } and the test would pass. The joined form also hides which layer holds which ellipse. Apart from the ellipse, layer 2 is never asked about at all, so a getter that ignored the layer for lines, circles or arcs would pass too.

I want the Keys helper to check the count itself. It keeps the value the getter returns and asserts that it equals keys.Count before it hands the list back. Every call through the helper then checks the count for free, and the doc comment has to say so instead of saying the count is dropped. I keep the helper's signature, System.Func<uint, List<uint>, int> and a layer key, so the existing calls still fit. The line getter also has that shape, as its direct use shows: it returns an int that is compared with 2. So it can go through the helper as well.

For the ellipse I split the joined check into two separate ones: layer 1 gives { 4 } and layer 2 gives { 8 }. The comment that claimed the split is replaced by one that names what layer 2 holds. I also ask layer 2 for every other type. Lines and circles must come back empty, and arcs must give { 7 }. The empty cases matter for the count check, because a getter that returned a stale or nonzero count for an empty list now fails.

I considered just asserting the concatenation in a different order, or adding a Distinct. That would not help, because the real fault is merging two results before comparing them. Separate assertions per layer are the only form that pins each key to its layer. With the Concat gone, System.Linq has no use left in the file. Leaving an unused using is harmless, and I keep the change to what the checks need.

The same test later calls RemoveFreeCurve and confirms through the document's own rows that only curves 1 and 2 remain. It never asks the getters again. After the removal, layer 1 should give { 1 } as its lines and { 2 } as its circles, and layer 2 should have no arc and no ellipse. Checking that through the helper shows the getters read the current rows rather than something gathered earlier, and it also checks the counts 1, 1, 0 and 0.

The boundary test has the same kind of gap. It asks GetChmtKeyList for the set named "none" and checks only the returned 0, not the out array. The defaults test does check that the array is empty when no document is open, so that is the expected contract. Here it goes unchecked when a document is open. I add Assert.Empty(keys) for "none". I also ask for BS-3, which exists as Bset 3 but has no Chmt row. That should also give 0 and an empty array. A set that exists but holds no rows is a different path through a name lookup than a name that matches no set, and only the second is covered today.

After DelChmt(1, 1, 9), the boundary test confirms the remaining row keys, { 11, 12 }, and the total count, 2. It never asks the set lookup again. Chmt 10 belonged to Bset 1, so BS-1 should now give only Chmt 12, with a count of 1, where it gave 10 and 12 before. BS-2 should still give Chmt 11. The load test's comment says that use is read from the live references, so the set lookup is probably live as well, and this check pins that down.

As an example of the difference, take the ellipse getter for layer 1. Today, a result of { } for layer 1 and { 4, 8 } for layer 2 passes the joined check. With separate checks it fails on layer 1, which expects { 4 }. Take also a circle getter that fills { 2, 6 } but returns 3. Today the helper discards the 3 and the test passes. With the new helper it fails, because 2 is not 3.

The licence test and the attribute, load, mesh and message tests stay as they are. No existing assertion is removed or loosened. The joined ellipse check becomes two stricter ones that cover everything it checked and more.

@@ -118,7 +118,12 @@
         // Rows are chosen by the set's name: BS-1 is Bset 1, which holds Chmt 10 and 12.
         Assert.Equal(2, bndr.GetChmtKeyList("BS-1", out uint[] keys));
         Assert.Equal(new uint[] { 10, 12 }, keys);
+        // No set is named "none", and BS-3 exists but holds no rows. Either way the count is 0
+        // and the out array is empty.
         Assert.Equal(0, bndr.GetChmtKeyList("none", out keys));
+        Assert.Empty(keys);
+        Assert.Equal(0, bndr.GetChmtKeyList("BS-3", out keys));
+        Assert.Empty(keys);
         // 9 is the TgtAttr of Chmt 10 on element 5. 3 is element 5's own Gmat, given when no
         // boundary row applies.
         Assert.Equal(9u, bndr.GetFinalMatlK(1, 1, 5));
@@ -135,6 +140,11 @@
         // so it stays.
         Assert.True(bndr.DelChmt(1, 1, 9));
         Assert.Equal(new[] { 11u, 12u }, doc["Chmt"].Rows.Keys);
+        // The set lookup follows the deletion: BS-1 now gives only Chmt 12, and BS-2 still gives 11.
+        Assert.Equal(1, bndr.GetChmtKeyList("BS-1", out keys));
+        Assert.Equal(new uint[] { 12 }, keys);
+        Assert.Equal(1, bndr.GetChmtKeyList("BS-2", out keys));
+        Assert.Equal(new uint[] { 11 }, keys);
         Assert.Equal(2, bndr.GetChmtCount());
     }
 
@@ -178,8 +188,13 @@
         Assert.Equal(new uint[] { 1, 5 }, curves);
         Assert.Equal(new uint[] { 2, 6 }, Keys(geom.GetCircleKeyListByLayrKey, 1));
         Assert.Equal(new uint[] { 3 }, Keys(geom.GetArcKeyListByLayrKey, 1));
-        // Ellipse 4 comes from layer 1 and ellipse 8 from layer 2.
-        Assert.Equal(new uint[] { 4, 8 }, Keys(geom.GetEllipseKeyListByLayrKey, 1).Concat(Keys(geom.GetEllipseKeyListByLayrKey, 2)));
+        Assert.Equal(new uint[] { 4 }, Keys(geom.GetEllipseKeyListByLayrKey, 1));
+        // Layer 2 holds only curve 7, an arc, and curve 8, an ellipse. Each layer is checked on
+        // its own, so a curve reported under the wrong layer fails here.
+        Assert.Empty(Keys(geom.GetLineKeyListByLayrKey, 2));
+        Assert.Empty(Keys(geom.GetCircleKeyListByLayrKey, 2));
+        Assert.Equal(new uint[] { 7 }, Keys(geom.GetArcKeyListByLayrKey, 2));
+        Assert.Equal(new uint[] { 8 }, Keys(geom.GetEllipseKeyListByLayrKey, 2));
         Assert.True(geom.isUsedLayr(1));
         // Layer 9 does not exist, so the current layer is left unchanged.
         Assert.False(geom.SetCurLayrKey(9));
@@ -188,17 +203,25 @@
         // Only curves 1 and 2, which Surf 1 uses, survive.
         Assert.True(geom.RemoveFreeCurve());
         Assert.Equal(new uint[] { 1, 2 }, doc["Curv"].Rows.Keys);
+        // The layer lists follow the removal: curve 1 is the only line left and curve 2 the only
+        // circle, and layer 2 has no curves at all.
+        Assert.Equal(new uint[] { 1 }, Keys(geom.GetLineKeyListByLayrKey, 1));
+        Assert.Equal(new uint[] { 2 }, Keys(geom.GetCircleKeyListByLayrKey, 1));
+        Assert.Empty(Keys(geom.GetArcKeyListByLayrKey, 2));
+        Assert.Empty(Keys(geom.GetEllipseKeyListByLayrKey, 2));
         Assert.True(geom.DelSurf(1));
         Assert.False(geom.ExistCurv(3));
     }
 
     /// <summary>
-    /// The count the getter returns is dropped; only the filled list is kept.
+    /// Fills a fresh list through the getter and checks that the count the getter returns is the
+    /// number of keys it put in the list.
     /// </summary>
     static List<uint> Keys(System.Func<uint, List<uint>, int> get, uint layr)
     {
         var keys = new List<uint>();
-        get(layr, keys);
+        int count = get(layr, keys);
+        Assert.Equal(keys.Count, count);
         return keys;
     }
 
